Setting one of the three collection properties by name on a provided user-defined service instance only works with a sequence of exactly the right item type. A single protection props or secure com config object, or null, empties the collection and then fails with a NullReferenceException. Handing a collection back to its own property loses its items.

A lone item should become the only content, null should leave the collection empty, and assigning a collection to itself should keep its items. Any other value should be refused with an AutosarArgumentOutOfRangeException, and the collection should stay as it was, so generic callers cannot lose data by accident.

The three collection branches of `SetPropertyValue` share one shape. Each clears its collection and then iterates over `value as IEnumerable<...>`. The cast sits inside the foreach header, so nobody checks whether it succeeds, and it is evaluated only after `Clear()` has run. The existing comment in the `E2EEventProtectionPropss` branch even describes the result: a NullReferenceException once the old content is already gone.

That is awkward for a method whose parameter is a plain `object`. Code that sets properties by name often holds one object, or null to mean nothing, and has no handy typed sequence. Both have an obvious meaning for a collection that is replaced rather than merged: one item becomes the whole content, and null becomes no content. I want the method to accept those two forms and to decide whether the value is usable before it touches the collection.

Take `SecureComConfigs` holding configs A and B. Today, passing config C directly makes the cast yield null, because C is probably not itself a sequence of configs; A and B are cleared and the foreach throws. Passing null ends the same way. With the new lines, C is recognised as an `IServiceInterfaceElementSecureComConfig`, a one-element list is built, the collection is cleared, C is added and the call returns true. Null produces an empty list, so the collection ends up empty and the call also returns true.

A second case is quieter. If a caller passes the object's own collection, and that collection type implements the matching `IEnumerable`, which it probably does, the present code clears the source before reading it. The call reports success with nothing left. Copying the items into a separate `List<T>` first solves this: A and B are captured, the collection is cleared, and both are added back in order. I still have to check that `Clear()` on these collections does nothing lasting to the items, such as marking them deleted, because re-adding them relies on that.

I considered handling null and single items separately inside each branch. That would repeat the same decision three times, and the self-assignment problem would need a copy in each as well. A small private generic method, `GetNewItems<T>`, keeps the rule in one place and leaves each branch as gather, clear, add. It tests for a sequence first and for a single item second, so every sequence accepted today is still treated as a sequence. I copy with a plain foreach and avoid `AddRange`, since that can go through a collection's `CopyTo`, while the present code depends only on enumeration.

A value that is neither null, a sequence nor an item still has to fail. For a string passed to `E2EMethodProtectionPropss`, the NullReferenceException says nothing useful, so I throw an `AutosarArgumentOutOfRangeException` naming the property. Callers will notice the different exception type, which is why the task states it. The same applies to a `List<object>`, even when every element happens to be a config: it is refused today and stays refused, but the existing items now survive. I don't filter or convert such lists, because silently dropping the elements that do not fit would be worse than an error.

Gathering first has one more effect. If a lazy sequence throws partway through, the exception surfaces before `Clear()`, so the collection keeps its previous content. Null elements inside a valid sequence still reach `Add` as they do now; how the collection treats them is not something I intend to change. The factory's call that constructs an instance from a short name does not go through this method, so it is unaffected.

Tests should cover all three properties, since each branch names its own item type: a single item replacing two existing ones, null leaving a count of zero, and an ordinary sequence keeping its order. They should also assign the collection to itself and confirm that the same items remain. For an unsuitable value, the test should check both the exception type and that the old items are still present, because a check on the exception alone would miss the early clear.

@@ -402,10 +402,41 @@
 		}
 
 		/// <summary>
+		/// Gathers the new items of a collection property from a value that is set by name.
+		/// </summary>
+		/// <param name="propertyName">Name of the collection property, used in the error text.</param>
+		/// <param name="value">A sequence of items, a single item, or null for no items.</param>
+		/// <returns>A separate list of the items, in the order of the given value.</returns>
+		private static List<T> GetNewItems<T>(string propertyName, object value) where T : class
+		{
+			// The items are always copied, so the caller can clear the collection afterwards even
+			// if the given value is that very collection.
+			List<T> items = new List<T>();
+			if (value == null) return items;
+
+			IEnumerable<T> sequence = value as IEnumerable<T>;
+			if (sequence != null)
+			{
+				foreach (T item in sequence)
+				{
+					items.Add(item);
+				}
+				return items;
+			}
+			T singleItem = value as T;
+			if (singleItem == null)
+			{
+				throw new AutosarArgumentOutOfRangeException("The value for collection property 'ProvidedUserDefinedServiceInstance." + propertyName + "' is neither a matching item nor a sequence of matching items.");
+			}
+			items.Add(singleItem);
+			return items;
+		}
+
+		/// <summary>
 		/// Sets the value of a property by its name.
 		/// </summary>
 		/// <param name="propertyName">Name of the property, as specified in the AUTOSAR schema.</param>
-		/// <param name="value">The new property value.</param>
+		/// <param name="value">The new property value. The collection properties of this class accept a sequence of items, a single item, or null to empty the collection.</param>
 		/// <returns>True, if the property was found and set, false otherwise.</returns>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -420,12 +451,12 @@
 			
 			if (propertyName == "E2EEventProtectionPropss")
 			{
-				// A collection is replaced, not merged: it is cleared first and then refilled in
-				// the order of the given sequence. Value must be an IEnumerable of the matching
-				// item type. Null or any other type makes the as cast yield null, and the foreach
-				// then throws a NullReferenceException after the clear has already run.
+				// A collection is replaced, not merged: it is cleared and then refilled in the
+				// order of the given value. The new items are gathered before the clear, so an
+				// unsuitable value throws while the collection still has its old content.
+				List<IEnd2EndEventProtectionProps> newItems = GetNewItems<IEnd2EndEventProtectionProps>(propertyName, value);
 				this.E2EEventProtectionPropss.Clear();
-				foreach (IEnd2EndEventProtectionProps item in value as IEnumerable<IEnd2EndEventProtectionProps>)
+				foreach (IEnd2EndEventProtectionProps item in newItems)
 				{
 					this.E2EEventProtectionPropss.Add(item);
 				}
@@ -433,8 +464,9 @@
 			}
 			if (propertyName == "E2EMethodProtectionPropss")
 			{
+				List<IEnd2EndMethodProtectionProps> newItems = GetNewItems<IEnd2EndMethodProtectionProps>(propertyName, value);
 				this.E2EMethodProtectionPropss.Clear();
-				foreach (IEnd2EndMethodProtectionProps item in value as IEnumerable<IEnd2EndMethodProtectionProps>)
+				foreach (IEnd2EndMethodProtectionProps item in newItems)
 				{
 					this.E2EMethodProtectionPropss.Add(item);
 				}
@@ -442,8 +474,9 @@
 			}
 			if (propertyName == "SecureComConfigs")
 			{
+				List<IServiceInterfaceElementSecureComConfig> newItems = GetNewItems<IServiceInterfaceElementSecureComConfig>(propertyName, value);
 				this.SecureComConfigs.Clear();
-				foreach (IServiceInterfaceElementSecureComConfig item in value as IEnumerable<IServiceInterfaceElementSecureComConfig>)
+				foreach (IServiceInterfaceElementSecureComConfig item in newItems)
 				{
 					this.SecureComConfigs.Add(item);
 				}
